DoListRequest can narrow a listing only by modification date. A caller who wants, say, only the orders in one status has to download every page and throw most of it away, and putting the condition into the endpoint text breaks the query string. Let callers pass their own filter conditions to a listing and have them apply to every page, with values safe to contain any characters. Conditions that are unusable, or that clash with paging or the active date filter, should stop the listing before anything is sent, with the reason in ErrMsg. Existing calls must send exactly the same addresses as today.

The full DoListRequest overload builds the address for each page from three things: the endpoint, the limit and the page number. It then adds modified[gte] when isModified is true and a date is given. Those are all the parameters a caller can influence. Any other condition the shop may support has no way into the query, so the caller has to fetch everything and sort it out afterwards, paying for every page.

The obvious workaround is to write the condition into the endpoint, and it does not work. The address is composed as the endpoint followed directly by a question mark and limit. With endpoint "orders?status=5", limit 100 and page 1, the present line gives "orders?status=5?limit=100&page=1". There are two question marks in that, and the server most likely reads the status as "5?limit=100" and never sees a limit at all.

A lost limit is worse than it sounds, because the paging comment at the top of the method says the loop continues while a page returns exactly limit items. If the server falls back to its own page size, a full page can look like a short one and the listing ends early. So conditions need to enter separately from the endpoint, where they cannot disturb limit and page.

I add one optional parameter, filters, at the end of the full overload. It is last and defaults to null, so calls that pass positional or named arguments today keep compiling and mean the same. Someone who needs a condition writes it as a named argument after the limit and page. The shorter overload keeps its signature and forwards as before; only its comment changes, to say that no filters are passed either.

I considered a second short overload with filters in fifth position, and decided against it. A call that passes a bare null as the fifth argument binds to the bool? isModified parameter now, and with such an overload beside it the compiler would find the two ambiguous. A single optional parameter avoids that and leaves one place where listings are configured.

The parameter type is a sequence of string pairs and not specifically a dictionary. An ordinary Dictionary<string, string> can be passed directly, which is what most callers will want. A list of pairs also works, and that matters if a condition has to be repeated under the same name, which a dictionary cannot express. The order in which the caller supplies the pairs is the order in which they go out.

Values are escaped with Uri.EscapeDataString, since they may come from data and contain anything. For endpoint "orders", limit 100, page 1 and a filter status with the value "nowe & pilne", the new lines give "orders?limit=100&page=1&status=nowe%20%26%20pilne". Without escaping, the ampersand would cut the value in two and create a stray parameter. An empty value is allowed and goes out as the name followed by an equals sign, because asking for an empty field can be a real condition.

Names are treated differently. The existing date condition goes out as modified[gte] with its brackets unescaped, so I send caller names in the same raw form to stay consistent with what the listing already does. That means a name must not carry characters that would break the query, so a name containing an ampersand, an equals sign, a hash or a question mark is refused. Surrounding spaces are trimmed off the name first, and a blank name is refused too.

The names limit and page are reserved, compared without regard to case. The loop owns both: it raises the page number itself and compares the item count with limit. A caller's own page=3 would be repeated on every request next to the real one, and depending on which of the two the server honours, the same page could come back again and again. Refusing the name outright is much safer than hoping for a particular precedence.

A similar clash exists with modified[gte], but only when the date condition is active. If isModified and date are both in use, a second modified[gte] would leave it to the server which one counts, so that combination is refused. When the date condition is off, the same name is a perfectly good filter and goes through. That is useful in its own right, since the built-in condition writes the date in the current culture's default format, while a filter lets the caller choose the text. I leave the built-in format alone, because existing calls depend on what it sends.

A null value is refused as well and not skipped. Skipping would quietly widen the listing: a caller whose status variable happens to be unset would receive all orders and could process them as if they matched. An error is the more honest result there, and the message names the filter concerned so that the cause is easy to find.

The checks run once, before the first page is requested, and inside the method's outer try. The helper throws ArgumentException with a Polish text, like the other messages in this class, and the listing's own handler is meant to turn it into ErrMsg and return the empty list. So the caller sees a bad filter the same way as other listing errors and needs no new catch. Building the text once also means that every page carries identical conditions, even if the sequence passed in is a lazy one.

For calls without filters nothing changes in the address. The helper returns an empty string for null, and an empty sequence gives the same, so endpoint "orders" with limit 100 and page 2 still gives "orders?limit=100&page=2". The date test is now computed once as filterByDate from the same expression, and the parameter name comes from a constant holding the same text, so a dated listing also goes out unchanged, with any filters placed after the date.

Tests should pin down the addresses, ideally with the URL logic exercised against a stub server: no filters, with and without a date; one filter with characters that need escaping; two filters under the same name; and a listing of several pages where each request carries the conditions. Then come the refusals: Page in any letter case, a blank name, a name with an ampersand, a null value, and modified[gte] together with an active date. Each should produce an empty list, a filled ErrMsg and no listing request. Whether the shop accepts a particular filter name still has to be checked against its API, since this code only carries the name through.

@@ -4,7 +4,8 @@
  * helper with the token in an X-API-TOKEN header. DoRequest is the central path: it renews the
  * login when needed, waits CzasPostoju milliseconds, sends the call, copies status and body into
  * the Last* properties, logs the exchange through ERPBOX.SaveRequest and deserializes the JSON
- * into T. DoListRequest builds paged URLs on top of DoRequest and collects the items, while
+ * into T. DoListRequest builds paged URLs, with optional filters given by the caller, on top of
+ * DoRequest and collects the items, while
  * DoRequestUni sends to a full URL with no login or header setup. SendHelperREST's headers and
  * last-response values are shared, so Authorize and DoRequest each clear and set headers before
  * sending, and results are read right after each call.
@@ -231,8 +232,8 @@
         /// </summary>
         public List<TTwo> DoListRequest<TOne, TTwo>(string url, SendHelperREST.TypeREST type, int maxLimit, int startPage)
         {
-            // Named arguments route to the full overload with isModified false and no date, so no
-            // modified filter is added.
+            // Named arguments route to the full overload with isModified false, no date and no
+            // filters, so only limit and page go into the query.
             return DoListRequest<TOne, TTwo>(url, type, limit: maxLimit, page: startPage);
         }
 
@@ -242,7 +243,12 @@
         /// <typeparam name="TOne">Główny obiekt zwracejący informację.</typeparam>
         /// <typeparam name="TTwo">Obiekt w ramach którego zwracana jest informacja.</typeparam>
         /// <param name="endpoint">Punkt końcowy do którego wysyłane jest żądanie.</param>
-        public List<TTwo> DoListRequest<TOne, TTwo>(string endpoint, SendHelperREST.TypeREST type, int limit = 100, int page = 1, bool? isModified = false, DateTime? date = null)
+        /// <param name="filters">
+        /// Dodatkowe warunki (nazwa i wartość) dołączane do zapytania o każdą stronę. Wartości są
+        /// kodowane, nazwy wysyłane bez zmian. Błędny warunek przerywa pobieranie przed pierwszym
+        /// żądaniem, a przyczyna trafia do ErrMsg.
+        /// </param>
+        public List<TTwo> DoListRequest<TOne, TTwo>(string endpoint, SendHelperREST.TypeREST type, int limit = 100, int page = 1, bool? isModified = false, DateTime? date = null, IEnumerable<KeyValuePair<string, string>> filters = null)
         {
             // Paging continues while a page returns exactly limit items. With limit 100 and 250
             // records, pages return 100, 100 and 50, and the loop stops after the third request;
@@ -256,6 +262,13 @@
             try
             {
 
+                bool filterByDate = (isModified ?? false) && date != null;
+
+                // Built once, before the first request, so every page gets the same filters. A
+                // filter that is refused throws to the outer catch, which sets ErrMsg, and the
+                // empty list is returned.
+                string filterQuery = BuildFilterQuery(filters, filterByDate);
+
                 int tempPage = page;
 
                 int counter = 0;
@@ -269,12 +282,15 @@
                         counter = 0;
                         string url = $"{endpoint}?limit={limit}&page={tempPage}";
 
-                        if ((isModified ?? false) && date != null)
+                        if (filterByDate)
                         {
                             // The date uses DateTime.ToString() in the current culture's default
                             // format and is appended as is.
-                            url = url + "&modified[gte]=" + date.Value.ToString();
+                            url = url + "&" + ModifiedParam + "=" + date.Value.ToString();
                         }
+
+                        // Empty when the caller gave no filters.
+                        url = url + filterQuery;
 
                         // The same type is used for every page.
                         TOne item = DoRequest<TOne>(url, type);
@@ -372,6 +388,61 @@
         }
 
         /// <summary>
+        /// Query parameters that DoListRequest sets itself for every page.
+        /// </summary>
+        private static readonly string[] PagingParams = { "limit", "page" };
+
+        /// <summary>
+        /// Query parameter that carries the modification date in DoListRequest.
+        /// </summary>
+        private const string ModifiedParam = "modified[gte]";
+
+        /// <summary>
+        /// Characters that would break the query if they stood in a filter name.
+        /// </summary>
+        private static readonly char[] NameBreakers = { '&', '=', '#', '?' };
+
+        /// <summary>
+        /// Turns the filters into text to append after limit and page; for example, status with
+        /// "a b" gives "&amp;status=a%20b". Names stay raw, like modified[gte], and values are
+        /// escaped. Throws ArgumentException for a filter that cannot be sent or that clashes with
+        /// a parameter DoListRequest sets itself.
+        /// </summary>
+        private static string BuildFilterQuery(IEnumerable<KeyValuePair<string, string>> filters, bool filterByDate)
+        {
+            string query = string.Empty;
+
+            if (filters == null) return query;
+
+            foreach (var filter in filters)
+            {
+                string name = (filter.Key ?? string.Empty).Trim();
+
+                if (name.Length == 0 || name.IndexOfAny(NameBreakers) >= 0)
+                {
+                    throw new ArgumentException(string.Format("Nieprawidłowa nazwa filtra: `{0}`.", name));
+                }
+
+                // The date parameter is reserved only while the date filter is in use.
+                if (PagingParams.Contains(name, StringComparer.OrdinalIgnoreCase)
+                    || (filterByDate && string.Equals(name, ModifiedParam, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new ArgumentException(string.Format("Filtr `{0}` jest ustawiany automatycznie i nie można go podać.", name));
+                }
+
+                // Skipping a filter without a value would silently widen the listing.
+                if (filter.Value == null)
+                {
+                    throw new ArgumentException(string.Format("Filtr `{0}` nie ma wartości.", name));
+                }
+
+                query += "&" + name + "=" + Uri.EscapeDataString(filter.Value);
+            }
+
+            return query;
+        }
+
+        /// <summary>
         /// Posts user and password as JSON to users/authorize. On a 200 with a body, it stores the
         /// token and expiry; every failure path clears ApiKey and TokenExpireTime, so the next call
         /// logs in again. Only a 200 without a token, or a 401, sets ErrMsg.
